On the debris result panel the combo number stands at its final value from the first moment, while the crit sound only plays later, so the sound lands on nothing. Let a positive combo count climb from 0 and reach its final value as that sound plays.

Init writes para.bCritCnt into ComboNumLabel straight away and shows ComboTrans when the count is positive. The crit sound is scheduled separately, by Invoke on PlayCritSound after CritSoundTime seconds. The number is therefore settled well before the sound meant to accent it, and nothing on screen moves when the sound comes. Tying the two together gives the sound something to mark.

CritSoundTime is already the delay before the sound, so I use it as the length of the climb too. A separate duration setting could drift out of step with the sound whenever someone tunes one and forgets the other. Simply hiding the combo block until the sound would also line them up, but it would leave a gap in the panel during the wait. A coroutine suits this better than a per-frame Update, because it needs no extra state and ends by itself. It adds up Time.deltaTime, which follows the same scaled time as Invoke, so the final number and the sound should fall within about a frame of each other.

With a count of 3 and a CritSoundTime of 1 second, the label today reads 3 from the start. With the climb it reads 0 at first, 1 from about a third of a second, 2 from about two thirds, and 3 at one second. With a count of 0 no climb starts: the label reads 0 and its block stays hidden, as now. A CritSoundTime of 0 skips the loop, so nothing is divided by zero and the final number appears at once. I keep the direct assignment of the label, so it already holds the right value if the coroutine cannot start, for instance on an inactive object.

MenuFireSeedObtain calls Init with the same three arguments, and that signature stays. I assume Init runs once per panel; a second call would start a second climb, just as it already schedules a second sound. A test should pin down the label at the start, midway and after CritSoundTime for a positive count, the unchanged zero case, and the immediate result for a zero delay.

@@ -36,6 +36,10 @@
                 // The combo block shows only for a positive count; with 0 the label still reads 0
                 // but its block is hidden.
                 ssUtil.SetObjActive(ComboTrans, (para.bCritCnt > 0));
+                if (para.bCritCnt > 0)
+                {
+                    StartCoroutine(RollComboNum(para.bCritCnt));
+                }
             }
 
             // 奖励显示
@@ -75,6 +79,21 @@
         Invoke("PlayCritSound", CritSoundTime);
 	}
 
+    // Rolls the combo number up from 0 over CritSoundTime, so that it reaches critCnt as the crit
+    // sound plays.
+    System.Collections.IEnumerator RollComboNum(int critCnt)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < CritSoundTime)
+        {
+            int shown = Mathf.FloorToInt(critCnt * elapsed / CritSoundTime);
+            ComboNumLabel.text = shown.ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ComboNumLabel.text = critCnt.ToString();
+    }
+
     void PlayCritSound()
     {
         if (ssAudioManager.Instance != null)
